In the rectangle modes the measuring rectangle can only be reshaped by dragging its two red corner handles. Moving it to another part of the picture means dragging one corner, then the other, which changes its size along the way. Users should be able to grab the rectangle anywhere inside its outline and slide it across the image at its current size, staying within the picture.

Today imageGBControl_MouseDown hit-tests only the two 10×10 boxes SubRectTopLeft and SubRectBottomRight, which the paint handler builds centred on the rectangle's corners. A left click anywhere else sets no flag. In that case imageGBControl_MouseMove does nothing, because it acts only while grabSubrect or grabSubrectLowerRight is set. The corner branches keep the opposite corner fixed, so both of them resize. No gesture translates the rectangle, and repositioning it without changing its size needs two careful drags.

I want a third drag state that the existing handlers treat the same way as the corner grabs. A new grabSubrectMove flag is set on a left click that lands inside the rectangle but on neither handle. The corner tests stay first, so the handles still win where they overlap the interior. I don't want to store a third static rectangle from the paint handler. The interior is already implied by the two handle boxes, whose centres are the rectangle's corners, so Rectangle.FromLTRB over the box origins plus 5 gives the body without touching the paint code. It is subject to the same limits as the handles: a paint with a visible rectangle must have happened first. If the boxes are still empty, the derived rectangle has zero size and contains nothing. The rectangle modes are the only ones where this applies, which the surrounding HistMethod test already ensures.

In MouseMove the new branch sits between the top-left and bottom-right branches. It reuses changeX and changeY, which are already converted to image fractions through width and height. It shifts Left and Top and keeps Width and Height. Clamping is to 0 at the low end and to 1 minus the size at the high end, so the whole rectangle stays inside the image instead of being squashed the way a corner clamp would. The condition that gates the move logic must include the new flag. MouseLeave must clear it, and MouseUp must both clear it and count it as a drag, so that ApplyChanges recomputes the histogram and label when the move ends, as it does after a corner drag.

As an example, take an image shown 440×330 with SubRectF at Left 0.25, Top 0.25, Width 0.5, Height 0.5. A 220×165 box has its handles near (112,82) and (332,247). Pressing at (200,150) and dragging 88 pixels right currently changes nothing at all. With the new branch, changeX is 0.2, so Left becomes 0.45 and the width stays 0.5. Dragging 132 pixels right gives 0.3, newLeft 0.55, and the clamp to 1 − 0.5 holds it at 0.5.

A test should pin down four things. Width and height are unchanged after any move. Left and Top never go below 0 or above 1 minus the size. A press on a handle still resizes rather than moves. Releasing after a move triggers a histogram recompute, while a plain click inside the rectangle with no motion is still harmless.

@@ -38,6 +38,7 @@
 		// Subrect controls
 		bool grabSubrect = false;
 		bool grabSubrectLowerRight = false;
+		bool grabSubrectMove = false;			// dragging the whole rectangle
 		/// <summary>
 		/// These fields are static, so every instance of the panel shares them. The image paint
 		/// handler writes them and the mouse handlers read them, so grabbing a handle needs a paint
@@ -254,7 +255,8 @@
 			lastPoint = e.Location;
 
 			// Handles can be grabbed only in the rectangle modes. The top-left box is tested
-			// first, so it wins if the two boxes overlap.
+			// first, so it wins if the two boxes overlap. A click inside the rectangle but on
+			// neither handle grabs the whole rectangle for moving.
 			if (histAnalyzer.HistSpec.HistMethod != Histogram.HistSpecification.HistMethods.EvalModeUniform)
 			{
 				if(e.Button == System.Windows.Forms.MouseButtons.Left 
@@ -267,6 +269,12 @@
 				{
 					grabSubrectLowerRight = true;
 				}
+				else if(e.Button == System.Windows.Forms.MouseButtons.Left 
+					&& Rectangle.FromLTRB(SubRectTopLeft.Left + 5, SubRectTopLeft.Top + 5,
+						SubRectBottomRight.Left + 5, SubRectBottomRight.Top + 5).Contains(lastPoint))
+				{
+					grabSubrectMove = true;
+				}
 			}
 
 		}
@@ -275,7 +283,7 @@
 		{
 			var thisPoint = e.Location;
 
-			if (grabSubrect || grabSubrectLowerRight)
+			if (grabSubrect || grabSubrectLowerRight || grabSubrectMove)
 			{
 
 				// Dividing by the displayed image size turns pixel motion into a fraction of the
@@ -303,6 +311,18 @@
 						histAnalyzer.HistSpec.SubRectF.Width - changeX, histAnalyzer.HistSpec.SubRectF.Height - changeY);
 
 				}
+				else if (grabSubrectMove)
+				{
+					// The whole rectangle slides at its current size and stays inside the image.
+					float newLeft = histAnalyzer.HistSpec.SubRectF.Left + changeX;
+					float newTop = histAnalyzer.HistSpec.SubRectF.Top + changeY;
+
+					newLeft = Math.Min(Math.Max(0.0f, newLeft), 1.0f - histAnalyzer.HistSpec.SubRectF.Width);
+					newTop = Math.Min(Math.Max(0.0f, newTop), 1.0f - histAnalyzer.HistSpec.SubRectF.Height);
+
+					histAnalyzer.HistSpec.SubRectF = new RectangleF(newLeft, newTop,
+						histAnalyzer.HistSpec.SubRectF.Width, histAnalyzer.HistSpec.SubRectF.Height);
+				}
 				else
 				{
 					float newRight  = histAnalyzer.HistSpec.SubRectF.Right  + changeX;
@@ -334,6 +354,7 @@
 		{
 			grabSubrect = false;
 			grabSubrectLowerRight = false;
+			grabSubrectMove = false;
 		}
 
 		
@@ -341,15 +362,16 @@
 		{
 			var thisPoint = e.Location;
 
-			// The histogram is recomputed only when a handle drag was in progress; a plain click
-			// just clears the flags.
-			if (grabSubrect || grabSubrectLowerRight)
+			// The histogram is recomputed only when a handle or move drag was in progress; a
+			// plain click just clears the flags.
+			if (grabSubrect || grabSubrectLowerRight || grabSubrectMove)
 			{
 				ApplyChanges();
 			}
 
 			grabSubrect = false;
 			grabSubrectLowerRight = false;
+			grabSubrectMove = false;
 		}
 
 		private void RadioButtonChanged(object sender, EventArgs e)
